The remote-click test for the attract mode claims that skip (913) ends the race and the next random track follows. It only checks that the demo track is not loaded after the skip. It never checks that a new race starts or that the clicks reached the pause mode. A single skip also says nothing about repeated skips. Both gaps should be covered so a stalled random mode cannot slip through.

`RemoteClicksSwitchTheAttractModeToRandomTracksSkipAndBack` sends three OSC clicks (62, 913, 61) and waits after each. The checks are uneven. For step[3] the test asserts that `VPauseMode.onNaviClick.61` is logged and then followed by `Storage.LoadDemoTrack.152`, so that click is traced end to end. Step[1] and step[2] are only asserted together to lack `Storage.LoadDemoTrack`. Only step[1] must show `ASetRandomCam`.

After the skip, step[2] would pass even if nothing happened at all. Suppose the skip ended the race and the engine then sat idle. Step[2] would contain neither a demo load nor a camera cut, and the `DoesNotContain` check still holds. The comment above the test promises that "the next random track follows", but no assertion pins that down.

I want to sharpen the existing case in the same terms it already uses. The click for 61 is logged as `VPauseMode.onNaviClick.61`, so the other remote clicks are probably logged the same way, as `VPauseMode.onNaviClick.62` and `VPauseMode.onNaviClick.913`. Asserting those entries shows that each click was received. Asserting `ASetRandomCam` in step[2] shows that a new race with its camera cuts started within the 12 s wait after the skip. That wait is already longer than the 8 s after the 62 click, in which a random race already shows camera cuts.

A single skip does not show that the random mode survives skipping. A fallback to the demo track or a stall would only surface on a second or third skip. So I add a separate fact with the same session setup: `SETUP Real`, `START Demo` and `OSC_HOST 127.0.0.1`. It waits 15 s for the attract mode, clicks 62 and waits 8 s. It then skips three times in a loop, waiting 12 s each time. Every step must log `VPauseMode.onNaviClick.913`, show `ASetRandomCam` and never `Storage.LoadDemoTrack`. I keep it as its own fact rather than stretching the `step` array of the existing test. That test reads as one pass through the three buttons, and its final regex depends on the exact order.

I considered using `Regex.Matches` counts of `ASetRandomCam` over a longer run, as the first attract test does. An exact count there depends on the camera timing of randomly generated tracks, so a per-step presence check is the robust choice. Take step[2] of the existing test as an example. Today a log with no camera cut and no demo load passes. With the new lines it fails on the missing `ASetRandomCam`, and it also fails if `VPauseMode.onNaviClick.913` never appears. No existing check is dropped or loosened, and the helpers used (`Session.Do`, `Play.Osc`) are already used in the file in the same way.

@@ -34,6 +34,10 @@
 			// Random mode races newly randomized tracks (no list is loaded here), not the demo track again.
 			Assert.DoesNotContain("Storage.LoadDemoTrack", step[1] + step[2]);
 			Assert.Contains("ASetRandomCam", step[1]);
+			Assert.Contains("VPauseMode.onNaviClick.62", step[1]);
+			// The skip ends the race and the next random track starts with its camera cuts.
+			Assert.Contains("VPauseMode.onNaviClick.913", step[2]);
+			Assert.Contains("ASetRandomCam", step[2]);
 			Assert.Matches("VPauseMode.onNaviClick.61\n(.*\n)*Storage.LoadDemoTrack.152\n", step[3]);
 		}
 	}
@@ -75,4 +79,22 @@
 			Assert.Contains("VEngine.onOpenComplete", output);
 		}
 	}
+
+	// Skipping again and again stays in the random mode: every 913 ends the race and another random track follows, never the demo track.
+	[Fact]
+	public void RepeatedRemoteSkipsKeepRacingNewRandomTracks() {
+		using (Server server = new Server())
+		using (Session start = new Session(server, "SETUP", "Real", "START", "Demo", "OSC_HOST", "127.0.0.1")) {
+			start.Do("waits 15");
+			Play.Osc("RemoteBtnClick", 62);
+			start.Do("waits 8");
+			for (int i = 0; i < 3; i++) {
+				Play.Osc("RemoteBtnClick", 913);
+				string step = start.Do("waits 12");
+				Assert.Contains("VPauseMode.onNaviClick.913", step);
+				Assert.Contains("ASetRandomCam", step);
+				Assert.DoesNotContain("Storage.LoadDemoTrack", step);
+			}
+		}
+	}
 }
